The hours checks pin a first-term week's sums for grade 3 only, and the table reader always returns every column, so an hours case must spell out event texts too. Cover all six grades' first-term days and hours side by side, without tying that case to the events column.

The print helper counts columns from 1 for as long as the header row holds a cell, stopping at 20, and joins all of them into each row string. A literal expectation therefore has to match the whole row. That suits a test about events, but a test that is only about days and hours also breaks when the wording of an event changes. The hours test explains grade 3's first term, 22 and 23 hours closing at 9 days and 45 hours, and I want the same term pinned for every grade at once.

I give the helper an optional column limit that defaults to 20, so calls that do not pass it read exactly what they read today. Trimming the joined strings inside the test would also work, but it means splitting on the separator and joining again, while the helper already has the column range in hand. The limit feeds that range, and the header check still applies. For a header of fifteen cells, the present lines give fifteen cells per row; with a limit of 14 the new lines give fourteen. For a header of ten cells, a limit of 14 still gives ten, because the count stops at the first missing header cell.

The new case reads the week, its date range and a days and hours pair per grade, which makes fourteen columns. Grade 3 must show 22 and 23. The other grades probably have six hours on every weekday in the seed, so week 1 is 6 + 0 + 6 + 6 + 6 = 24 and week 2 is 6 + 6 + 6 + 6 + 0 = 24. With 5 and 4 days, the closing row is 9 days and 48 hours for them, and 9 and 45 for grade 3.

I keep this as its own test so that it does not share an output file with another printing of the same report. Comparing the whole list also pins that the first term ends with a single closing row. That the report closes this way is my inference from the single grade's check, so it still has to be confirmed by running the test. The comment on the column count names a fixed 20, so it has to follow the limit.

@@ -35,8 +35,9 @@
                     Ui.Sql("sm_md.mdb", "insert into yuiltime (ayear, hakgi, y1, y2, y3, y4, y5, y6) values ('" + g + "', '" + h + "', " + (g == "3" ? "'6', '6', '5', '6', '5'" : "'6', '6', '6', '6', '6'") + ", '0')");
         }
 
-        /// <summary>The printed table: a row a line, its cells from the second column on joined by " | ".</summary>
-        private static List<string> print(string code, string year, string term, string arg1 = "")
+        /// <summary>The printed table: a row a line, its cells from the second column on joined by " | ".
+        /// columns keeps only that many leading cells of each row.</summary>
+        private static List<string> print(string code, string year, string term, string arg1 = "", int columns = 20)
         {
             // The form is disposed when the block ends; the save file name points output into hwp/
             // under the report code.
@@ -51,11 +52,21 @@
             // a cell key repeats.
             Dictionary<string, string> cell = File.ReadAllLines("hwp/" + code + ".hwp").Select(l => l.Split('\t')).Where(c => c.Length == 2)
                 .GroupBy(c => c[0]).ToDictionary(c => c.Key, c => c.Last()[1]);
-            // Columns are counted from 1 while the header row holds "c_0", up to 20. Rows run from
-            // 0 while column 1 has a value, up to 40. A missing cell becomes an empty string.
-            int cols = Enumerable.Range(1, 20).TakeWhile(c => cell.ContainsKey(c + "_0")).Count();
+            // Columns are counted from 1 while the header row holds "c_0", up to the given limit. Rows
+            // run from 0 while column 1 has a value, up to 40. A missing cell becomes an empty string.
+            int cols = Enumerable.Range(1, columns).TakeWhile(c => cell.ContainsKey(c + "_0")).Count();
             return Enumerable.Range(0, 40).TakeWhile(r => cell.ContainsKey("1_" + r))
                 .Select(r => string.Join(" | ", Enumerable.Range(1, cols).Select(c => cell.ContainsKey(c + "_" + r) ? cell[c + "_" + r] : ""))).ToList();
+        }
+
+        [Fact]
+        public void FirstTermHoursStandSideBySideForEveryGrade()
+        {
+            // The 14 columns before the events: week, dates, then days and hours of each grade. Grade 3
+            // has 22 and 23 hours; the others 24 = 6 + 0 + 6 + 6 + 6 and 24 = 6 + 6 + 6 + 6 + 0.
+            Assert.Equal(new[] { "1 | 3.2~3.6 | 5 | 24 | 5 | 24 | 5 | 22 | 5 | 24 | 5 | 24 | 5 | 24",
+                "2 | 3.9~3.13 | 4 | 24 | 4 | 24 | 4 | 23 | 4 | 24 | 4 | 24 | 4 | 24",
+                " |  | 9 | 48 | 9 | 48 | 9 | 45 | 9 | 48 | 9 | 48 | 9 | 48" }, print("xs2", "0", "1", columns: 14));
         }
 
         [Fact]
